The log rolls over to a new indexed file at a fixed 100000000 bytes, and nobody can change that without rebuilding. An installation with little disk space, or a tool that opens only small logs, needs a lower limit, while a busy service may want a higher one. Let the limit be set per listener: in code, through a constructor argument or a MaxFileSize property, and in configuration, through a maxFileSize attribute on the listener. The file picked at start-up should respect it too. Reject non-positive values in code, ignore unusable attributes, and keep today's limit as the default.

The size limit lives in one place, the private static field _maxFileSize, which is set to 100000000 and has no way in from outside. CheckForFileRollover compares the length of the current file with it, and once the file is larger it asks GetFilePath for the next indexed name. The comparison itself is fine. What is missing is any means for whoever deploys the listener to say what the number should be.

A trace listener is normally set up in the application's configuration file, so a property alone is not enough. The platform has a mechanism for this: a listener names its extra attributes by overriding GetSupportedAttributes, and the values arrive in the Attributes dictionary. I use that with one attribute, maxFileSize, in plain bytes. Code that builds the listener itself gets a constructor overload and a MaxFileSize property, so all three routes lead to the same field.

I consider keeping the field static and only adding a setter, but then one listener's setting would silently change every other listener in the process. Once the limit is configured on an individual listener element, it has to belong to that listener. The field therefore becomes an instance field. It also becomes a long, because FileInfo.Length is a long and somebody raising the limit could reasonably want more than an int can hold.

The awkward part is timing. The platform constructs the listener first and fills in Attributes afterwards, while the constructor already calls GetFilePath, whose comment says it may pick an indexed file if today's file exceeds the limit. At that moment the attribute is not there yet. Reading it in the constructor would always find nothing, so it has to be read later, and the file choice made under the default limit may have to be made again.

I read it in the size branch of CheckForFileRollover, just before the file length is looked up. That is where the limit matters, and the method already holds the rollover lock in order to decide. The other branch, for a new day, does not use the limit, so it needs nothing. The property getter reads the attribute as well, so that MaxFileSize reports the effective limit even before anything is logged.

For the repeated file choice I go by whether anything is open. If both _writer and _fileStream are null, nothing has been written through this listener yet, and running the start-up scan again under the new limit is safe. If either is set, I leave the name alone and let the next size check act on the new limit. Switching names under an open stream would make _fileName disagree with the file really being written.

Take a lower limit first. Today's file holds 20000000 bytes and the configuration says maxFileSize="5000000". Under the present lines the value has nowhere to go, and the check asks whether 20000000 is greater than 100000000, which is false, so the large file keeps growing. With the new lines the first size check parses 5000000, finds nothing open and repeats the scan, which now sees a file over the limit and moves to an indexed one.

A higher limit goes the other way. Today's file holds 150000000 bytes and the attribute says 500000000. The constructor still compares against 100000000 and settles on an indexed name, as it does now. Without a second scan the listener would write to that indexed file although the base file is well within the configured limit. With it, the listener goes back to the base file before anything has been opened. A listener built with the new constructor overload never takes this detour, because the limit is stored before GetFilePath runs.

That second case has a small cost. The index counter _fileIndex is static, and the first scan has probably advanced it already, so a later rollover may skip a number. I do not reset the counter, since another listener in the same process may be relying on it, and sending that one back to lower indexes would be worse than a gap in the numbering. The gap can only appear when somebody has changed the limit.

Precedence needs a clear rule. I want the most recent setting to win, without a flag that freezes the attribute after a single read. So the listener remembers the attribute text it last took in and acts only when the text differs. The property setter records the current text before it applies its own value, which means an attribute that was there beforehand cannot override it at the next write. An attribute also overrides a limit given to the constructor, because it always arrives later.

Bad input is treated differently by route. In code, zero or a negative limit is a programming mistake, and both the constructor and the setter throw ArgumentOutOfRangeException. In configuration, throwing from inside a log write helps nobody, so an attribute such as "abc" or "0" is ignored and the limit in force stays. Parsing uses the invariant culture, so the same configuration file means the same thing on every machine. I leave out unit suffixes such as MB; the existing limit is in bytes and one unit is easier to document.

Existing callers should see no difference. The one-argument constructor stays and passes the default constant, which is the same 100000000, so every listener starts with the limit it has now. With no attribute set, the lookup returns null, which equals the remembered text, and the method returns at once. The only extra work per check is that one dictionary lookup, which is small next to the file length query that follows it.

The limit stays a threshold and not a hard cap. The comparison is strictly greater than, and it happens before a write, so a file of exactly 5000000 bytes under a limit of 5000000 still takes the next entry. I say in the property's documentation that a file can end up somewhat larger. The comment in CheckForFileRollover that quotes 100000000 bytes would become false, so it now refers to MaxFileSize instead.

Tests should pin down the default of 100000000, the two exceptions, and an attribute of "5000000" being reported by MaxFileSize. They should also check that "abc" leaves the limit alone and that a value assigned through the property survives an attribute set earlier. For the file choice, one test with an oversized file and a lower limit, and one with a raised limit, should look at FileName after the first write. The log path comes from LoggerFactory, so how a test points it at a temporary directory still has to be checked.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace com.quararex.common.logging
 {
@@ -34,9 +35,13 @@
         /// </summary>
         private static int _fileIndex = 0;
         /// <summary>
-        /// The maximum log file size in bytes
-        /// </summary>
-        private static int _maxFileSize = 100000000;
+        /// The maximum log file size in bytes for this listener
+        /// </summary>
+        private long _maxFileSize = Constants.DefaultMaxFileSize;
+        /// <summary>
+        /// The text of the maxFileSize attribute that was last taken in
+        /// </summary>
+        private string _maxFileSizeSetting = null;
 
         /// <summary>
         /// Defines the default constants for this class
@@ -53,6 +58,14 @@
             /// attached.
             /// </summary>
             public const string MessageFieldSeparator = " -:- ";
+            /// <summary>
+            /// The log file size limit in bytes when none is configured.
+            /// </summary>
+            public const long DefaultMaxFileSize = 100000000;
+            /// <summary>
+            /// The configuration attribute that sets the log file size limit.
+            /// </summary>
+            public const string MaxFileSizeAttribute = "maxFileSize";
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="FixedFieldTraceListener" /> class.
@@ -80,11 +93,25 @@
         /// </summary>
         /// <param name="dateFormat">The date formatting.</param>
         public FixedFieldTraceListener(string dateFormat)
-        {
+            : this(dateFormat, Constants.DefaultMaxFileSize) { }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FixedFieldTraceListener"/> class.
+        /// </summary>
+        /// <param name="dateFormat">The date formatting.</param>
+        /// <param name="maxFileSize">The maximum log file size in bytes, greater than zero.</param>
+        public FixedFieldTraceListener(string dateFormat, long maxFileSize)
+        {
+            if (maxFileSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFileSize", "The maximum file size must be greater than zero.");
+            }
+
             // init the date
             _fileDate = DateTime.Now.Date;
             // set the preferred date format
             this._dateFormat = dateFormat;
+            // set the size limit before the scan below uses it
+            this._maxFileSize = maxFileSize;
             // Runs the initial scan, which may pick an indexed file if today's file already
             // exceeds the size limit.
             GetFilePath();
@@ -119,6 +146,92 @@
         public string FileName
         {
             get { return this._fileName; }
+        }
+
+        /// <summary>
+        /// Gets or sets the size in bytes above which the log rolls over to
+        /// the next indexed file.  The size is checked before a write, so a
+        /// file can end up somewhat larger than this.
+        /// <para>
+        /// The maxFileSize attribute of the listener in the configuration
+        /// file sets the same limit, for example maxFileSize="5000000".
+        /// An attribute that is not a positive whole number is ignored.
+        /// </para>
+        /// </summary>
+        /// <value>The maximum log file size in bytes.</value>
+        public long MaxFileSize
+        {
+            get
+            {
+                lock (this._rolloverLock)
+                {
+                    ApplyMaxFileSizeAttribute();
+                    return this._maxFileSize;
+                }
+            }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum file size must be greater than zero.");
+                }
+
+                lock (this._rolloverLock)
+                {
+                    // Mark the present attribute as seen, so it does not override this value later.
+                    this._maxFileSizeSetting = this.Attributes[Constants.MaxFileSizeAttribute];
+                    ChangeMaxFileSize(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the custom attributes allowed for this listener in the configuration file.
+        /// </summary>
+        /// <returns>The attribute names</returns>
+        protected override string[] GetSupportedAttributes()
+        {
+            return new string[] { Constants.MaxFileSizeAttribute };
+        }
+
+        /// <summary>
+        /// Takes in the maxFileSize attribute if it changed since the last call.
+        /// The caller must hold the rollover lock.
+        /// </summary>
+        private void ApplyMaxFileSizeAttribute()
+        {
+            string setting = this.Attributes[Constants.MaxFileSizeAttribute];
+            if (setting == this._maxFileSizeSetting)
+            {
+                return;
+            }
+            this._maxFileSizeSetting = setting;
+
+            long maxFileSize;
+            if (long.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxFileSize) && maxFileSize > 0)
+            {
+                ChangeMaxFileSize(maxFileSize);
+            }
+        }
+
+        /// <summary>
+        /// Changes the size limit.  The caller must hold the rollover lock.
+        /// </summary>
+        /// <param name="maxFileSize">The maximum log file size in bytes.</param>
+        private void ChangeMaxFileSize(long maxFileSize)
+        {
+            if (maxFileSize == this._maxFileSize)
+            {
+                return;
+            }
+            this._maxFileSize = maxFileSize;
+
+            // The file was picked under the old limit; pick again while nothing is open yet.
+            if (this._writer == null && this._fileStream == null)
+            {
+                GetFilePath();
+            }
         }
 
         /// <summary>
@@ -419,8 +532,12 @@
                     // or file size reached a maximum?
                 else
                 {
+                    // Attributes are filled in after the constructor has run, so the configured
+                    // limit is taken in here.
+                    ApplyMaxFileSizeAttribute();
+
                     FileInfo fi = new FileInfo(this._fileName);
-                    // Only checked on days with no date change; the limit is 100000000 bytes.
+                    // Only checked on days with no date change; the limit is MaxFileSize bytes.
                     if (fi.Exists && fi.Length > _maxFileSize)
                     {
                         GetFilePath(false, true);
